Claiming a single lane quest makes every prepared state announce a quest update, not just the state whose quest was claimed. States that finished long ago or never loaded anything raise onQuestLogicUpdated as well, and because the manager forwards those events, one claim turns into several onQuestsUpdated notifications, most of them from states whose quests have not changed. A claim should produce an update only from the state that holds the claimed quest. Replacing a state's quest logic must still announce itself exactly once, and states that supply their logic themselves must not miss any claim.

Prepare subscribes a lambda to QuestClaimed and, inside it, invokes onQuestLogicUpdated without ever looking at the quest argument it receives. The manager calls Prepare once per state and the subscription lasts for the state's lifetime, so every state in the manager's set reacts to every claim. The doc comment on Prepare even says so: claims raise updates while the state is inactive.

That matters because of what the event means further up. The comment on the LaneQuestLogic setter says the manager forwards onQuestLogicUpdated to its own onQuestsUpdated. The manager works with one current state at a time; it looks up states[currentState] when it fast-forwards time, for instance. Listeners on the manager probably treat onQuestsUpdated as a cue to redraw or re-read the quests, so each surplus event repeats that work, and it arrives on behalf of a state that has nothing new to show.

Take three prepared states. The first ran earlier and still holds quests A and B, the second is current and holds C and D, and the third has never loaded anything. When C is claimed, the present lambda runs three times and onQuestLogicUpdated fires on all three states, so the manager hears about one claim three times. With the new check, the first state compares C with A and B and stays quiet, the third has no logic and stays quiet, and only the second raises its event. One claim gives one update.

The cause is that the base class has no notion of which quests belong to a state. LoadQuestFromPersistent creates each SingleSportLaneQuest, hands it to LaneQuestLogic through AddQuest, and then keeps no reference of its own. The claim handler therefore has nothing to compare its argument with, even though the argument is exactly the piece of information it needs.

The first alternative I consider is an active flag switched on in Start and off in Release. It looks simple, but both are virtual, and the flag would only be right if every subclass called the base version. The tutorial state does call base.Start, but I would have to check every other state and rely on future ones remembering. A forgotten call would silently swallow updates for the current state, which is worse than today's surplus.

A flag also answers the wrong question. If another listener reacts to the claim by moving the manager on to the next state, the state that held the quest could already be released by the time its own handler runs, and the claim would go unannounced. Ownership does not depend on that order: the state still holds the quest it loaded, so it still reports the claim. Subscribing in Start and unsubscribing in Release has the same weakness, and adds a listener lifetime to get right.

So I keep the list of quests beside the logic. LoadQuestFromPersistent collects each quest at the moment it adds it to the logic, in the same loop, so the two cannot differ in content when loading finishes. The list is local until the loop is done, which means that an exception halfway through leaves the previous logic and the previous list in place together, just as the logic field alone is left untouched today.

Logic and list then have to change together, and before the event goes out, because a listener might claim something straight away. I put that into one private method, ReplaceQuestLogic, which stores both and then invokes onQuestLogicUpdated once. Loading calls it directly with the list. The protected setter goes through it too, so each assignment still raises the event exactly once, as it does now.

The setter is the delicate part, since a subclass may assign a LaneQuestLogic it has built on its own. The base class then cannot tell which quests are inside. In that case it stores null for the list, and the handler treats null as unknown and raises the update for any claim. That is today's behaviour, kept deliberately: a spare notification is harmless next to a missing one. It also means that assigning the same logic again drops the list, which errs on the safe side if the subclass has altered the quests in between.

The opposite case, where no logic has ever been set, is different from an unknown list. Such a state has no quests at all, so a claim cannot concern it, and the handler returns without raising anything. I check this first, because its list is null as well and would otherwise be read as unknown, which would leave the third state in my example still firing.

The comparison is by reference. Two states may well load the same saved quest data, and each then creates its own SingleSportLaneQuest around it. Comparing by data would make both states answer for one claim and bring part of the problem back. The quest signal most likely passes the very object that was created and injected during loading; that is what the quest name in the handler suggests, and it is worth confirming before this goes in. Typing the parameter of the check as object keeps it independent of the exact type the signal declares.

One gap remains to be checked in the subclasses. The tutorial state overrides LoadQuestFromPersistent and calls the base version. If it, or another state, adds further quests to the existing logic afterwards through AddQuest without assigning the property, those quests would be absent from the list and their claims would not be announced. Assigning the property afterwards restores the permissive behaviour. A quest from a set that the same state has since replaced also no longer triggers an update; the replacement has already announced itself, and the old quest is not in the current logic.

Several comments stop being true and need to follow. The header says that an update is reported whenever a quest is claimed, and the Prepare comment says that inactive states raise updates for claims. The subscription itself stays as it is, for the whole lifetime of the state, and only the condition inside it is new. The comment above the final step of loading mentions the setter and should describe the shared method instead. I also want the event itself to state when it fires, since that is the contract the manager builds on.

Tests should prepare at least three states on one shared QuestClaimed signal, load two of them with different quests, and count events per state. A claim on a quest of the second must give one event there and none on the others, and a claim on a quest of the first must give one event there even though it is no longer current. A state that assigns its own logic must still react to any claim. Two states loaded from the same quest data must not both react. Loading must raise exactly one event, with the new logic already readable from the property.

@@ -2,7 +2,8 @@
  * Provides the shared base for the lane quest manager's states. Each state owns a
  * LaneQuestSaveModel and turns it into a LaneQuestLogic built from SingleSportLaneQuest objects.
  * It reports through onStateCompleted when its timer runs out, and through onQuestLogicUpdated
- * when its logic is replaced or a quest is claimed. Subclasses override Start and Release to build
+ * when its logic is replaced or one of the quests it holds is claimed; claims of quests held by
+ * other states are ignored. Subclasses override Start and Release to build
  * their save model and manage subscriptions, then call LoadQuestFromPersistent. Reward generation
  * derives coin, fit point, experience, resource and platinum rewards from objective goals and
  * balance tables. Coroutines run on a hidden GameObject because the state classes are not
@@ -37,18 +38,28 @@
 
         private LaneQuestLogic laneQuestLogic;
 
+        // The quests inside laneQuestLogic, used to tell whether a claimed quest belongs to this
+        // state. Null when the logic was assigned from outside LoadQuestFromPersistent, because its
+        // content is not known here then.
+        private List<SingleSportLaneQuest> laneQuests;
+
         public UnityEvent onStateCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the logic is replaced, and once for each claim of a quest that
+        /// this state holds.
+        /// </summary>
         public UnityEvent onQuestLogicUpdated { get; private set; }
 
         public LaneQuestLogic LaneQuestLogic
         {
             get { return laneQuestLogic; }
             // Every assignment raises onQuestLogicUpdated, which the manager forwards to its own
-            // onQuestsUpdated.
+            // onQuestsUpdated. The quests of a logic assigned here are not known, so from then on
+            // any claim counts as a claim of this state.
             protected set
             {
-                laneQuestLogic = value;
-                onQuestLogicUpdated.Invoke();
+                ReplaceQuestLogic(value, null);
             }
         }
 
@@ -199,6 +210,9 @@
                 IsLastProgressAccumulationFailed = persistentData.isLastProgressAccumulationFailed
             };
 
+            // Collected next to the logic, so that claims can be matched to this state later.
+            List<SingleSportLaneQuest> quests = new List<SingleSportLaneQuest>(persistentData.questDatas.Length);
+
             for (int i = 0; i < persistentData.questDatas.Length; i++)
             {
                 SingleSportLaneQuest singleSportLaneQuest = new SingleSportLaneQuest(persistentData.questDatas[i]);
@@ -213,11 +227,24 @@
                 Binder.injector.Inject(singleSportLaneQuest, false);
 
                 laneQuestLogic.AddQuest(singleSportLaneQuest);
-            }
-
-            // The setter runs only after every quest is added, so the update event fires once,
-            // with the complete logic.
-            LaneQuestLogic = laneQuestLogic;
+                quests.Add(singleSportLaneQuest);
+            }
+
+            // The logic is replaced only after every quest is added, so the update event fires
+            // once, with the complete logic.
+            ReplaceQuestLogic(laneQuestLogic, quests);
+        }
+
+        /// <summary>
+        /// Stores the logic together with the quests it contains, then raises onQuestLogicUpdated.
+        /// Both are in place before the event, so a listener that claims a quest right away is
+        /// matched against the new quests. Pass null for quests when they are not known.
+        /// </summary>
+        private void ReplaceQuestLogic(LaneQuestLogic newLogic, List<SingleSportLaneQuest> quests)
+        {
+            laneQuestLogic = newLogic;
+            laneQuests = quests;
+            onQuestLogicUpdated.Invoke();
         }
 
         /// <summary>
@@ -248,15 +275,34 @@
 
         /// <summary>
         /// The manager calls this once per state; the subscription lasts for the state's lifetime
-        /// regardless of Start and Release, so claims raise updates even while the state is
-        /// inactive.
+        /// regardless of Start and Release. All states hear every claim, so each one raises an
+        /// update only for a quest it holds itself. A released state still reports claims of the
+        /// quests it loaded last.
         /// </summary>
         public void Prepare()
         {
             QuestClaimed.AddListener(quest =>
             {
-                onQuestLogicUpdated.Invoke();
+                if (HoldsQuest(quest))
+                    onQuestLogicUpdated.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Compares by reference: two states can load the same quest data, but each creates its own
+        /// quest objects, and only the holder of the claimed object should answer.
+        /// </summary>
+        private bool HoldsQuest(object quest)
+        {
+            // Nothing has been loaded yet, so the claim belongs to another state.
+            if (laneQuestLogic == null)
+                return false;
+
+            // The content of the logic is unknown; a spare update is better than a missed one.
+            if (laneQuests == null)
+                return true;
+
+            return laneQuests.Any(q => ReferenceEquals(q, quest));
         }
 
         private class CoroutinerDummyBehaviour : MonoBehaviour
